When the final document of an advance request is requested too early, finalization fails with one general sentence saying that the process is not fully approved. The text is the same whichever approval is missing, so nobody can tell which step holds the request up or whom to chase.

The failure should keep that sentence and exception type, then list every required step not yet approved, in approval order, with the assigned employee where one is known. Missing approvals should be reported together, before any missing approver records. An absent cost-control approval must neither block finalization nor be listed, as today.

FinalizeIfCompleteAsync demands four approvals: supervisor, accountant, chief accountant and executive. Each has its own query for an approved participant row, and each of those queries ends in a throw of InvalidOperationException. All four throws carry the same text, "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý." The method knows exactly which query came back empty, and drops that knowledge when it builds the message.

The second weakness is that the checks run one after another and stop at the first gap. Even if each throw named its own step, a request waiting on three people would mention only the first. What the user wants to know is the full set of approvals still to come, so the method has to look at all four steps before it decides to fail.

I therefore read the participant rows of the workflow once, work out which required steps lack an approved row, and throw a single time if there are any. The required steps go into one static array in approval order. That array drives both the check and the order of the list in the message, so the two cannot drift apart.

The obvious smaller alternative is to put a different text into each of the four throws. It keeps the repeated queries and still reports only one step at a time. Another is to return false with no exception, but the summary of the method states that it throws instead of returning false, and callers probably depend on that. Keeping the exception type and starting the message with the existing sentence is the compatible way to say more.

The rule for choosing a row must stay as it is. Today each query matches the exact type string, requires the approved status and takes the row with the highest Id. FindApprovedParticipant does the same over the loaded list: it compares with "AdvanceRequest." plus the step name, uses the same status cast, and picks with MaxBy on Id, which gives null for an empty sequence of objects. A pending row with a higher Id than an approved one still does not hide the approved one.

I load the rows with AsNoTracking on purpose. The present queries test the status in the database, so they judge what is stored. If I filtered tracked objects in memory, a stale or unsaved status in the shared context could change the answer. Untracked rows hold the stored values, and the method only reads the employee id and the approval date from them, so nothing is lost.

The query keeps the workflow id condition and adds the "AdvanceRequest." prefix. Participant rows of another workflow type could carry the same numeric workflow id, and there is no reason to fetch those. The exact comparison of the type happens afterwards in the helper, so the prefix only narrows what is read.

For the wording of each step I use the name of the workflow's own node with that step type. It is the label that users probably already see for the step, and it avoids a second table of Vietnamese names. The nodes should arrive together with the workflow, which the comment above that load also suggests. If no node matches a step, the enum name stands in, so the message is never left with an empty entry.

The assigned person comes from the newest participant row of the outstanding step, whatever its status. I look the employee up only when the method is about to fail, which means at most four small lookups and none on the successful path. I prefer this to including the employee in the main query, because a join there could in some mappings drop a participant row, and an approval must not vanish because of how a name is fetched. With no row or no employee record, the step appears by name alone.

Take a workflow where the supervisor has approved and the other three have not. Under the present lines the accountant query finds nothing and the caller gets only the general sentence. Under the new lines the outstanding list holds the accountant, chief accountant and executive steps. If their nodes are named "Kế toán ký nháy", "Kế toán trưởng ký" and "Ban Giám đốc ký", the sentence is followed by "Các bước chưa được duyệt:" and those three names in that order, each with its assignee in parentheses.

Now take one where all four are approved. The outstanding list is empty, nothing is thrown, and the supervisor, chief accountant and executive rows are picked from the loaded list by the same highest Id rule. Their approval dates go on to the document as before. The accountant row has no further use once its approval is established, so only the lookup of employee 90 remains at that place, and its comment has to say so.

Cost control stays outside the required steps. The present code takes the cost-control row if there is one, and otherwise keeps an empty Employee, so the document gets blank cost-control fields even when the flag is set. Making that approval mandatory would be a different decision, and listing it in a failure it does not cause would mislead. It goes through the same helper as the others, but it never enters the array.

One order does change. Today a missing supervisor employee record is reported before the accountant approval is even looked at. With all approvals checked first, a request with both problems now reports the outstanding steps. Both cases throw InvalidOperationException, and I think the unfinished process is the more useful thing to hear first. A workflow that does not exist still fails earlier with KeyNotFoundException.

Tests should pin down the list for one missing step and for several, including its order, and that the message still begins with the old sentence. They should also cover a step with no participant row, an approved row followed by a newer pending one, and a request flagged for cost control whose cost-control row is pending while the four required steps are approved, which must still go on to document generation. The two comments that speak of separate throws need new wording, because there is now one check.

@@ -37,6 +37,19 @@
     private readonly string _basePath;
 
     private readonly ICurrentUserContext _currentUser;
+
+    /// <summary>
+    /// Steps that must be approved before the final document can be produced, in approval order.
+    /// Cost control is left out because its approval is optional for finalization.
+    /// </summary>
+    private static readonly AdvanceRequestWorkflowStepType[] RequiredApprovalSteps =
+    [
+        AdvanceRequestWorkflowStepType.SupervisorApproval,
+        AdvanceRequestWorkflowStepType.AccountantApproval,
+        AdvanceRequestWorkflowStepType.ChiefOfAccountantApproval,
+        AdvanceRequestWorkflowStepType.ExecutiveApproval
+    ];
+
     /// <summary>
     /// Passes context, mapper, logger and user context to the base workflow service, which provides
     /// the _context, _mapper, _logger and _dbSet members used throughout this class.
@@ -283,9 +296,50 @@
     }
     
     /// <summary>
+    /// Returns the approved participant of the given step, or null when the step has none. When
+    /// several rows match, the one with the highest Id is taken.
+    /// </summary>
+    private static WorkflowNodeParticipant? FindApprovedParticipant(
+        IEnumerable<WorkflowNodeParticipant> participants, AdvanceRequestWorkflowStepType step)
+    {
+        return participants
+            .Where(p => p.WorkflowNodeType == $"AdvanceRequest.{step}" &&
+                        p.ApprovalStatus == (ApprovalStatusType)ApprovalStatus.Approved)
+            .MaxBy(p => p.Id);
+    }
+
+    /// <summary>
+    /// Lists the given steps for an error message, each as the node name followed by the assigned
+    /// employee in parentheses. A step without a known employee is listed by its name alone.
+    /// </summary>
+    private async Task<string> DescribeOutstandingStepsAsync(AdvanceRequestWorkflow workflow,
+        List<WorkflowNodeParticipant> participants, List<AdvanceRequestWorkflowStepType> outstandingSteps)
+    {
+        var descriptions = new List<string>();
+        foreach (var step in outstandingSteps)
+        {
+            var stepName = workflow.AdvanceRequestWorkflowNodes
+                .FirstOrDefault(n => n.StepType == step)?.Name ?? step.ToString();
+
+            // The newest row of the step tells who is expected to approve, whatever its status.
+            var assignee = participants
+                .Where(p => p.WorkflowNodeType == $"AdvanceRequest.{step}")
+                .MaxBy(p => p.Id);
+            var approver = assignee == null
+                ? null
+                : await _context.Employees.FirstOrDefaultAsync(e => e.Id == assignee.EmployeeId);
+
+            descriptions.Add(approver == null ? stepName : $"{stepName} ({approver.GetDisplayName()})");
+        }
+
+        return string.Join(", ", descriptions);
+    }
+
+    /// <summary>
     /// Each required step must have a participant with an approved status: supervisor, accountant,
-    /// chief accountant and executive. If one is missing, the method throws instead of returning
-    /// false. When several rows match, the one with the highest Id is taken. It returns whatever
+    /// chief accountant and executive. If any are missing, the method throws instead of returning
+    /// false, and the message lists all of them with their assigned employees. When several rows
+    /// match, the one with the highest Id is taken. It returns whatever
     /// GenerateAdvanceRequestFinalDocument returns.
     /// </summary>
     public async Task<bool> FinalizeIfCompleteAsync(int workflowId)
@@ -297,16 +351,27 @@
                        ?? throw new KeyNotFoundException(
                            $"Không tìm thấy đơn tạm ứng với id: {workflowId}. Có thể đã bị xóa khỏi hệ thống.");
 
-        // Only approved rows of exact type "AdvanceRequest.SupervisorApproval" count. This
-        // participant's EmployeeId decides which signature is used for the supervisor box.
-        var supervisorParticipant = await _context.Set<WorkflowNodeParticipant>()
-                                        .Where(p => p.WorkflowId == workflowId &&
-                                                    p.WorkflowNodeType == "AdvanceRequest.SupervisorApproval" &&
-                                                    p.ApprovalStatus == (ApprovalStatusType)ApprovalStatus.Approved)
-                                        .OrderByDescending(p => p.Id) // Assuming higher ID = more recent if duplicate order
-                                        .FirstOrDefaultAsync()
-                                    ?? throw new InvalidOperationException(
-                                        "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý.");
+        // Participant rows are read once for all steps. AsNoTracking makes the checks below judge
+        // the stored approval status rather than a copy already tracked by the shared context.
+        var participants = await _context.Set<WorkflowNodeParticipant>()
+            .AsNoTracking()
+            .Where(p => p.WorkflowId == workflowId && p.WorkflowNodeType.StartsWith("AdvanceRequest."))
+            .ToListAsync();
+
+        // All required steps are checked before failing, so the message names every open one.
+        var outstandingSteps = RequiredApprovalSteps
+            .Where(step => FindApprovedParticipant(participants, step) == null)
+            .ToList();
+        if (outstandingSteps.Count > 0)
+        {
+            var outstanding = await DescribeOutstandingStepsAsync(workflow, participants, outstandingSteps);
+            throw new InvalidOperationException(
+                "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý. " +
+                $"Các bước chưa được duyệt: {outstanding}.");
+        }
+
+        // This participant's EmployeeId decides which signature is used for the supervisor box.
+        var supervisorParticipant = FindApprovedParticipant(participants, AdvanceRequestWorkflowStepType.SupervisorApproval)!;
         var supervisor = await _context.Employees
                              .Include(e => e.Signature)
                              .Include(e=>e.CompanyInfo)
@@ -326,13 +391,7 @@
         // Starts as an empty Employee with no Signature. When cost control is not needed or not
         // yet approved, the document gets blank cost-control fields and no cost-control image.
         var costControl = new Employee();
-        var costControlParticipant = await _context.Set<WorkflowNodeParticipant>()
-                                         .Where(p => p.WorkflowId == workflowId &&
-                                                     p.WorkflowNodeType == "AdvanceRequest.CostControlApproval" &&
-                                                     p.ApprovalStatus ==
-                                                     (ApprovalStatusType)ApprovalStatus.Approved)
-                                         .OrderByDescending(p => p.Id)
-                                         .FirstOrDefaultAsync();
+        var costControlParticipant = FindApprovedParticipant(participants, AdvanceRequestWorkflowStepType.CostControlApproval);
         // Both conditions are needed. With the flag set but no approved row, the empty Employee is
         // kept and the document is produced without that signature.
         if (workflow.IsCostControlNeeded && costControlParticipant != null)
@@ -345,16 +404,8 @@
                                   $"Không tìm thấy người duyệt với ID {costControlParticipant.EmployeeId}.");
         }
 
-        // Required to exist even though the accountant is not drawn on the document. A missing
-        // approval here still stops finalization.
-        var accountantParticipant = await _context.Set<WorkflowNodeParticipant>()
-                                        .Where(p => p.WorkflowId == workflowId &&
-                                                    p.WorkflowNodeType == "AdvanceRequest.AccountantApproval" &&
-                                                    p.ApprovalStatus == (ApprovalStatusType)ApprovalStatus.Approved)
-                                        .OrderByDescending(p => p.Id)
-                                        .FirstOrDefaultAsync()
-                                    ?? throw new InvalidOperationException(
-                                        "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý.");
+        // The employee record is required to exist even though the accountant is not drawn on the
+        // document. The accountant's approval is already covered by the check of required steps.
         var accountant = await _context.Employees
                              .Include(e => e.Signature)
                              .Include(e=>e.CompanyInfo)
@@ -371,25 +422,9 @@
                               throw new InvalidOperationException(
                                   "Không tìm thấy giám đốc tài chính - kế toán được chỉ định trong hệ thống.");
 
-        var chiefAccountantParticipant = await _context.Set<WorkflowNodeParticipant>()
-                                             .Where(p => p.WorkflowId == workflowId &&
-                                                         p.WorkflowNodeType ==
-                                                         "AdvanceRequest.ChiefOfAccountantApproval" &&
-                                                         p.ApprovalStatus ==
-                                                         (ApprovalStatusType)ApprovalStatus.Approved)
-                                             .OrderByDescending(p => p.Id)
-                                             .FirstOrDefaultAsync()
-                                         ?? throw new InvalidOperationException(
-                                             "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý.");
-
-        var gdParticipant = await _context.Set<WorkflowNodeParticipant>()
-                                .Where(p => p.WorkflowId == workflowId &&
-                                            p.WorkflowNodeType == "AdvanceRequest.ExecutiveApproval" &&
-                                            p.ApprovalStatus == (ApprovalStatusType)ApprovalStatus.Approved)
-                                .OrderByDescending(p => p.Id)
-                                .FirstOrDefaultAsync()
-                            ?? throw new InvalidOperationException(
-                                "Quy trình chưa được phê duyệt hoàn tất, không thể lấy bản vật lý.");
+        var chiefAccountantParticipant = FindApprovedParticipant(participants, AdvanceRequestWorkflowStepType.ChiefOfAccountantApproval)!;
+
+        var gdParticipant = FindApprovedParticipant(participants, AdvanceRequestWorkflowStepType.ExecutiveApproval)!;
         
         var executive = await _context.Employees
                             .Include(e=>e.Signature)
@@ -399,7 +434,7 @@
                             "Không tìm thấy tổng giám đốc được chỉ định trong hệ thống.");
 
         // The cost-control date is null-safe because that participant is optional. The supervisor
-        // and executive rows are already guaranteed non-null by the throws above.
+        // and executive rows are already guaranteed non-null by the check of required steps above.
         return await GenerateAdvanceRequestFinalDocument(employee, supervisor, costControl, chiefAccountant, executive, supervisorParticipant.ApprovalDate, costControlParticipant?.ApprovalDate, chiefAccountantParticipant?.ApprovalDate, gdParticipant.ApprovalDate, workflow);
     }
 
